A message can only be framed at the very start of the buffer it is given, so packing several into one buffer for a single send means extra copying. Callers should be able to choose where the frame begins; existing calls must behave as they do today.

Today Write(byte[] buff) serializes the body into a temporary stream, then opens a second MemoryStream over buff with a hard-coded start of 0 and a length of the body plus NetworkHandler.HEADER_SIZE. Because of that 0, framing a second message into the same buffer overwrites the first. Anyone who wants two small messages in one send has to frame each into its own array and copy them together.

The start index is already an argument of the MemoryStream constructor, so passing a caller's offset through is enough; the serialization and the header layout need no change. I could make offset an optional parameter on the existing method, but I prefer a separate overload, with Write(byte[]) forwarding 0. The one-argument signature then stays exactly as it is for whatever calls it or binds it to a delegate. A method that takes a list of messages would also work, but it would have to decide what happens when the buffer fills up, and that choice belongs to the sender.

Take a 9-byte body. Today its frame always occupies buff from index 0 and the result is 9 plus HEADER_SIZE. With offset 0 that stays true. With offset 12 the frame begins at index 12, indexes 0 to 11 are untouched, and the result is still 9 plus HEADER_SIZE, so it has to be added to 12 to find the next free position. The return value counts one frame and is not an end position, which is easy to misread, so the summary should say so.

The room needed is now measured from offset, and the comment about the fixed-size stream has to say that too. If buff is exactly 9 plus HEADER_SIZE bytes long, offset 0 fits and offset 1 makes the constructor throw, as does a negative offset. That happens before anything is written to buff, so frames packed earlier survive. A test should pin down two messages written back to back, the untouched bytes before the offset, and that exact-fit boundary.

@@ -151,10 +151,20 @@
         }
 
         /// <summary>
+        /// Frames the message at the start of buff and returns the size of the frame.
+        /// </summary>
+        internal int Write(byte[] buff)
+        {
+            return Write(buff, 0);
+        }
+
+        /// <summary>
+        /// Frames the message at offset and leaves the bytes before it alone. The result is the
+        /// size of this frame only; add it to offset to place the next message in the same buffer.
         /// Serializes into a temporary stream first, so the body length is known before the header
         /// is written.
         /// </summary>
-        internal int Write(byte[] buff)
+        internal int Write(byte[] buff, int offset)
         {
             MemoryStream strm = new MemoryStream();
             NWriter wtr = new NWriter(strm);
@@ -163,9 +173,10 @@
             strm.Dispose();
             wtr.Dispose();
 
-            // The stream over buff has a fixed size and cannot grow. buff must therefore hold at
-            // least the body length plus HEADER_SIZE bytes, or the constructor throws.
-            MemoryStream strm2 = new MemoryStream(buff, 0, body.Length + NetworkHandler.HEADER_SIZE);
+            // The stream over buff has a fixed size and cannot grow. Counted from offset, buff must
+            // therefore hold at least the body length plus HEADER_SIZE bytes, or the constructor
+            // throws before anything is written to buff.
+            MemoryStream strm2 = new MemoryStream(buff, offset, body.Length + NetworkHandler.HEADER_SIZE);
             wtr = new NWriter(strm2);
             // The header is the body length as a UInt16, then the ID as a byte. For example, a
             // 9-byte body is sent as 9, the ID, then the 9 bytes, and the method returns 9 plus
